The translator between the business and service spectral line counts spells out the same five pairs twice, once for each direction. A count added to or changed in one direction but forgotten in the other still compiles, then translates one way and fails, or comes back different, the other way. Each pair should be stated only once, with both directions following from it. Existing results and the exception for unknown counts must stay as they are.

Right now `BusinessToService` and `ServiceToBusiness` each hold a full switch over the same five counts, from 1600 to 25600. The two lists agree today, so nothing is translated wrongly. The weakness is that the agreement is kept by hand: the comment on the inverse method even says that a count needs cases in both methods before it can round-trip. The compiler gives no help, because a missing case simply falls into the default branch and throws at run time. A mistyped target in one switch would be quieter still, since it returns a valid but wrong count.

I want each pair written once, so I put the five of them in a private static dictionary, `LinePairs`, keyed by the business value. The forward method becomes a `TryGetValue` lookup, and the inverse method walks the same entries and returns the key whose value matches. Keeping both switches and relying on a test to compare them would only detect the drift, whereas one table removes the second place where it can start.

I also considered building the second enum value from the digits in the member name, since the names follow a clear pattern. That would turn a naming convention into run-time behaviour, and a renamed member would no longer fail at compile time. Explicit pairs keep the compiler checking every member. A second, reversed dictionary is possible too, but with five entries a short loop is enough and leaves only one structure to understand. The table is filled once and only read afterwards, so sharing it between translator instances is safe.

Two inputs show that results hold. `LinesInSpectrum6400` gives `Item6400` through its case today, and gives `Item6400` through the lookup afterwards. In the other direction `Item12800` matches its case today and yields `LinesInSpectrum12800`; with the loop, the entry whose value is `Item12800` returns that same key. A business value with no pair hits the default branch now and throws `CommunicationTranslatorException` with the `NotDefined` text; the failed lookup reaches an identical throw. An unpaired service value runs past the end of the loop to the same exception, so nothing is rounded to a neighbouring count.

One protection does change character. A switch rejects a duplicate case label at compile time, while a repeated key in the dictionary initialiser fails only when the type is first used. A repeated service value would not fail at all: the inverse would return whichever matching entry it meets first. With the present five pairs neither happens, as every member appears once on each side, but it is a reason to test the table as a whole.

A test should therefore take all five counts, check the expected partner in each direction, and confirm that going there and back returns the starting value. It should also cast an undefined number to each enum and expect the exception with its current message. The comments that speak of switches and cases have to be reworded as well, because they would otherwise describe a structure that is gone.

@@ -1,9 +1,10 @@
 /*
  * Converts the number of spectral lines between the NH NoSpectralLines enum and the SC V20230919
- * NoSpectralLinesType, pairing five line counts from 1600 to 25600 by name. Each direction's
- * switch lists the same five counts, so translating a count there and back returns it. An unlisted
+ * NoSpectralLinesType, pairing five line counts from 1600 to 25600 by name. Both directions read
+ * the same table of pairs, so translating a count there and back returns it. An unlisted
  * value in either direction throws CommunicationTranslatorException with the NotDefined message.
  */
+using System.Collections.Generic;
 using NhNoSpectralLines = ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines;
 using ScSpectralLines = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919.NoSpectralLinesType;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -15,35 +16,34 @@
     /// </summary>
     public class NoSpectralLinesEnumTranslator : EntityMapperTranslator<NhNoSpectralLines, ScSpectralLines> {
         private const string NotDefined = "Not defined no of spectral lines";
+        // The only list of supported counts; each member may appear once on either side.
+        private static readonly Dictionary<NhNoSpectralLines, ScSpectralLines> LinePairs = new Dictionary<NhNoSpectralLines, ScSpectralLines> {
+            { NhNoSpectralLines.LinesInSpectrum1600, ScSpectralLines.Item1600 },
+            { NhNoSpectralLines.LinesInSpectrum3200, ScSpectralLines.Item3200 },
+            { NhNoSpectralLines.LinesInSpectrum6400, ScSpectralLines.Item6400 },
+            { NhNoSpectralLines.LinesInSpectrum12800, ScSpectralLines.Item12800 },
+            { NhNoSpectralLines.LinesInSpectrum25600, ScSpectralLines.Item25600 }
+        };
         /// <summary>
         /// Pairs members by the count in their names, for example LinesInSpectrum6400 becomes
-        /// Item6400; no case relies on the enums' underlying numbers.
+        /// Item6400; no pair relies on the enums' underlying numbers.
         /// </summary>
         protected override ScSpectralLines BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhNoSpectralLines value) {
-            switch (value) {
-                case NhNoSpectralLines.LinesInSpectrum1600: return ScSpectralLines.Item1600;
-                case NhNoSpectralLines.LinesInSpectrum3200: return ScSpectralLines.Item3200;
-                case NhNoSpectralLines.LinesInSpectrum6400: return ScSpectralLines.Item6400;
-                case NhNoSpectralLines.LinesInSpectrum12800: return ScSpectralLines.Item12800;
-                case NhNoSpectralLines.LinesInSpectrum25600: return ScSpectralLines.Item25600;
-                // Any count outside the five listed ends here instead of being rounded to a nearby
-                // line count.
-                default: throw new CommunicationTranslatorException(NotDefined);
-            }
+            ScSpectralLines lines;
+            if (LinePairs.TryGetValue(value, out lines)) return lines;
+            // Any count outside the five listed ends here instead of being rounded to a nearby
+            // line count.
+            throw new CommunicationTranslatorException(NotDefined);
         }
         /// <summary>
-        /// Inverse mapping: Item12800 yields LinesInSpectrum12800. A count supported on one side
-        /// only needs cases in both methods before it can round-trip.
+        /// Inverse mapping: Item12800 yields LinesInSpectrum12800. It searches the same pairs, so
+        /// a count added to LinePairs translates both ways.
         /// </summary>
         protected override NhNoSpectralLines ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, ScSpectralLines value) {
-            switch (value) {
-                case ScSpectralLines.Item1600: return NhNoSpectralLines.LinesInSpectrum1600;
-                case ScSpectralLines.Item3200: return NhNoSpectralLines.LinesInSpectrum3200;
-                case ScSpectralLines.Item6400: return NhNoSpectralLines.LinesInSpectrum6400;
-                case ScSpectralLines.Item12800: return NhNoSpectralLines.LinesInSpectrum12800;
-                case ScSpectralLines.Item25600: return NhNoSpectralLines.LinesInSpectrum25600;
-                default: throw new CommunicationTranslatorException(NotDefined);
+            foreach (KeyValuePair<NhNoSpectralLines, ScSpectralLines> pair in LinePairs) {
+                if (pair.Value == value) return pair.Key;
             }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
